The performance tracker always sends frame times in batches of exactly 60, fixed in a private constant. Games that run at 30 fps wait two seconds per batch. Games that want finer or coarser reporting have no choice either. The SDK should let whoever creates the tracker choose how many frames go into each batch. When nothing is chosen, behaviour must stay exactly as it is today. A nonsensical size such as zero or a negative number should be rejected at creation time, not cause odd submissions later. The chosen size should also be readable back.

Today the tracker subscribes `Update` to the game thread's `OnUpdate`. Each call appends `Time.deltaTime` to `_frameTimes`. Once `_frameTimes.Count >= BUNDLE_SIZE`, it calls `CommitPerformaceData`, which copies the list into a Java float array, calls the native `SubmitPerformanceData` with the array and its length, deletes the local ref and clears the list. `BUNDLE_SIZE` is a private const of 60, so the batch size is baked in. The doc comment above it even admits that it only means "about one batch per second" at a steady 60 fps. At 30 fps a batch takes two seconds, and at 120 fps half a second. Nothing outside the class can adjust that.

The SDK creates the tracker with `new PerformanceTracker(_gameThread)`, and that call has to keep compiling and keep producing 60-frame batches. So I add an optional `bundleSize` parameter whose default is the existing `BUNDLE_SIZE` constant. That keeps the constant meaningful as the default. It also keeps the one existing construction site untouched. I considered a settable property so the size could change mid-session. But lowering it below the number of frames already collected means the next `Update` commits a batch larger than the new size. That muddies what "batch size" means for the native side. Fixing the size at construction avoids that entirely. So I expose it only as a read-only `BundleSize` property backed by a `_bundleSize` field.

Validation matters because of how the comparison works. With a size of 0 the check `_frameTimes.Count >= 0` is already true after the first append, so it would behave like a size of 1 while claiming 0. A negative value behaves the same way. Neither fails loudly. I reject anything below 1 with an `ArgumentOutOfRangeException`, which lives in `System` and is already imported. The parameter name is passed as a string literal rather than `nameof`, so I don't assume a newer language version than the file already relies on. The check runs before `thread.OnUpdate += Update`. That way a rejected construction leaves no handler on the game thread and doesn't replace `Instance`. A half-built tracker would otherwise keep receiving `Update` calls with a null `_frameTimes`.

`Update` compares against `_bundleSize` instead of the constant. `CommitPerformaceData` needs no change, because it already sends `array.Length` as the int argument and clears the list afterwards. Whatever size is chosen, the native method receives a consistent array and count. Since the size is now known up front, I also give the list an initial capacity of `bundleSize`. The list then never grows mid-batch. This matches the existing pattern of reusing one list and clearing it after each commit.

Take an example at a steady 60 fps with no argument passed. Today the list reaches 60 entries, the 60th `Update` commits, and the native side gets a 60-float array with length 60 about once a second. With the new lines `_bundleSize` is 60, so the result is identical. Now pass `bundleSize: 30` at 60 fps. The 30th `Update` commits 30 floats with length 30, and that happens twice a second. Passing `bundleSize: 0` today isn't possible. With the new lines it throws before any subscription happens.

Edge cases: a size of 1 is allowed and submits every frame. That is costly through JNI, but it is a legitimate choice for short diagnostic sessions, so I don't forbid it. Very large sizes are the caller's responsibility. The list is pre-sized to that capacity, so an absurd value allocates up front rather than failing later. `_currentFrame` is still reset in `Update` exactly as before. I leave it alone because it isn't part of this feature.

Comments have to stay truthful. The file header says batches are sent "every BUNDLE_SIZE frames", which is no longer unconditional, so it should mention that the constructor can choose another size. The summary on `BUNDLE_SIZE` should call it the default. The constructor gets doc comments for both parameters, including the lower bound.

A test should pin down four things. A tracker built without the argument reports `BundleSize` of 60 and commits on the 60th update, not the 59th. A tracker built with 30 commits on the 30th update. Constructing with 0 or -5 throws `ArgumentOutOfRangeException` and does not add a handler to the thread's `OnUpdate`. Driving `Update` through the game thread is probably the simplest way to observe the commit count, though the JNI call itself likely needs stubbing in an editor test.

@@ -1,6 +1,7 @@
 /*
- * Collects each frame's Time.deltaTime on the game thread and, every BUNDLE_SIZE frames, sends the
- * batch to the native SubmitPerformanceData method through raw JNI, then starts a new batch.
+ * Collects each frame's Time.deltaTime on the game thread and, every batch-size frames (BUNDLE_SIZE
+ * unless the constructor is given another size), sends the batch to the native SubmitPerformanceData
+ * method through raw JNI, then starts a new batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     internal class PerformanceTracker
     {
         /// <summary>
-        /// At a steady 60 fps this sends about one batch per second.
+        /// Default number of frames per batch. At a steady 60 fps this sends about one batch per second.
         /// </summary>
         private const int BUNDLE_SIZE = 60;
         static PerformanceTracker Instance { set { _instance = value; } }
@@ -22,13 +23,31 @@
 
         List<float> _frameTimes;
         int _currentFrame;
+        int _bundleSize;
+
+        /// <summary>
+        /// Number of frames collected before each batch is sent.
+        /// </summary>
+        public int BundleSize { get { return _bundleSize; } }
 
         IntPtr _submitDataMethodID;
 
-        public PerformanceTracker(GameThread thread)
+        /// <summary>
+        /// Starts tracking frame times on the given game thread.
+        /// </summary>
+        /// <param name="thread">Thread whose OnUpdate drives frame collection.</param>
+        /// <param name="bundleSize">Frames per batch; must be at least 1. Defaults to BUNDLE_SIZE.</param>
+        public PerformanceTracker(GameThread thread, int bundleSize = BUNDLE_SIZE)
         {
+            // Checked before subscribing so a rejected size leaves no handler on the thread.
+            if (bundleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bundleSize", bundleSize, "The batch size must be at least one frame.");
+            }
+
+            _bundleSize = bundleSize;
             thread.OnUpdate += Update;
-            _frameTimes = new List<float>();
+            _frameTimes = new List<float>(bundleSize);
             Instance = this;
 
             // Looked up once; the signature means a float array and an int in and nothing out, and
@@ -42,7 +61,7 @@
             var currentFrameTime = Time.deltaTime;
             _frameTimes.Add(currentFrameTime);
 
-            if (_frameTimes.Count >= BUNDLE_SIZE)
+            if (_frameTimes.Count >= _bundleSize)
             {
                 _currentFrame = 0;
                 CommitPerformaceData();
